When an enemy unit moves on its turn, it slides in one straight line from its cell to the target cell. On any move that changes both column and row, that line cuts diagonally across the grid, over cells and the units standing in them, which reads poorly on a board game.

Enemy moves should follow the board lines instead: straight moves stay as they are, and any other move turns once at a corner cell. Where one corner is clearer, the unit should go through the corner whose path crosses fewer other units. Move timing should follow the real path length.

Today the move animation works from two points only. StartEnemyTurn reads fromVec2 and toVec2 out of FiledDefaultPos for the chosen indices. It sets moveAnimationTime to 0.002 s per unit of the straight distance between them. Each frame MoveAnimation computes t as a sine ease of the elapsed fraction and places the unit at Vector2.Lerp(fromVec2, toVec2, t). Whenever fromIndex and goToIndex differ in both col and row, that Lerp runs diagonally through every cell between them, whatever stands there. Nothing else in the class shapes the path, so the diagonal glide follows directly from there being only two points.

I want the unit to travel along the grid. The simplest path that does this is an L: change one index first, then the other. A move within one column or one row already lies on the grid and keeps its single leg. Any other move gets exactly one corner, either FiledDefaultPos[goToIndex.col, fromIndex.row] or FiledDefaultPos[fromIndex.col, goToIndex.row]. I am not going to search for a full path that steers around every unit. The unit never leaves the grid in either L. A real path search would need the footprint of larger units, and the AI's chosen move does not promise that a clear route exists anyway. Two candidate corners are enough to make the motion readable.

To choose between the two corners, I count the cells each L passes through that hold a unit other than the mover. The live board is still untouched when StartEnemyTurn runs, because ChangeUnits only happens at the end of the animation, so unitRoot.GetUnit(col, row) answers the question directly. I compare the result against moveObj so that cells covered by the moving unit itself do not count. For a unit bigger than one cell, GetUnit probably returns the same object for each of its cells, so this comparison should cover those cells too. Both end cells are left out. The start is the mover's own cell, and the target may hold the unit it swaps with. The corner cell is counted once. On a tie the column-first L wins, so the choice is deterministic and a test can predict it.

The counting walks cell by cell. In column-first mode it steps col toward the target until the two match, then steps row. In row-first mode it steps row until row equals goToIndex.row, then steps col. Each visited cell other than the destination is checked. The loop ends when both indices match, and it always terminates because every step moves one index one cell closer.

For the animation I keep the route as a list of points, moveRoute, plus a parallel list of leg lengths and their total. These are built once per move in StartEnemyTurn, right after fromVec2 and toVec2 are set. moveObj is assigned at the top of that method, so the occupancy check already has the mover. A straight move produces two points and one leg. A turning move produces three points and two legs. A move to the same cell produces two equal points, one leg of length 0 and a total of 0.

moveAnimationTime becomes the total route length times 0.002 instead of the straight distance times 0.002. The old Mathf.Abs around a magnitude was redundant, and a sum of magnitudes is never negative either. The per-unit rate and the same-cell behaviour both stay: a length of 0 gives a time of 0, the first Update fails the timer < time test, and the move ends at once exactly as now. The sound spacing in StartEnemyTurn is untouched. It still divides the new time into whole steps of about moveSETime. A longer route simply gets more sounds.

For easing I had two options. The first eases the whole route as one, mapping the sine value to a distance along the legs. The second gives each leg a share of the time in proportion to its length and eases each leg on its own. With the first, the unit takes the corner near full speed and only slows at the very end, so the turn looks like a snap. With the second, it slows into the corner and sets off again, which reads as a deliberate turn. I choose per-leg easing. For a single leg the share is the whole moveAnimationTime, so a straight move follows the same sine curve from fromVec2 to toVec2 as the current Lerp, apart from float rounding. Existing straight moves therefore look unchanged.

The position lookup walks the legs and keeps a running start time. It returns the Lerp inside the first leg whose end time lies beyond the timer. If rounding pushes the timer past the last leg, it returns the final point. MoveAnimation only calls it while moveAnimationTimer is below moveAnimationTime, which means the total length is positive there. A leg with zero time can never be the one selected, because the timer cannot be below a start time it has already passed, so there is no division by zero. I still guard against an empty route and a zero total, in case the lookup ever runs before a route is built.

When the move finishes, the else branch of MoveAnimation clears the route lists before calling finish. That ordering matters. The handler may well start the next enemy move, and that call rebuilds the route through StartEnemyTurn, so clearing after the invoke could wipe a freshly built route. The board swap, OffMove and the handler call are otherwise left as they are.

Here is an example, assuming neighbouring cells sit 100 units apart and the move goes from (0,0) to (2,1) on an empty board. The current code moves diagonally over about 223.6 units. That takes about 0.447 s, and (int)(0.447 / 0.28) is 1, so Mathf.Max gives one sound. With the new lines, both corners count 0, so column-first wins. The route runs through the corner (2,0) with legs of 200 and 100, a total of 300, and a time of 0.6 s. The first leg gets 0.4 s and the second 0.2 s. The sound count is (int)(0.6 / 0.28) = 2, spaced 0.3 s apart.

Now take the same move with another unit standing on (1,0). Column-first passes (1,0) and (2,0), so it counts 1. Row-first passes (0,1) and (1,1), so it counts 0. The unit therefore turns at (0,1): it goes 100 units first, then 200, still 0.6 s in total. A straight move from (0,0) to (3,0) has no corner, keeps one 300-unit leg, and behaves exactly as before.

Callers see no new API. StartEnemyTurn keeps its signature and must still follow StartEnemyAI. The only observable differences are the path the unit takes and, for turning moves, a longer move time and possibly more move sounds. The board result, the swap through ChangeUnits and the handler call stay the same. The header comment describes the move as being "between its two cells", so it needs rewording. The duration comment in StartEnemyTurn also needs rewriting to speak of route length rather than straight distance.

A test should pin down several things. A straight move keeps two route points and the old duration. A move that changes both indices gets three points, with the corner at (goTo.col, from.row) on an empty board. An occupied cell on the column-first path makes the route turn at (from.col, goTo.row). A unit standing on the destination, or the mover's own extra cells, never counts as a block. A same-cell move still ends on the first Update and still calls the handler once.

@@ -1,9 +1,10 @@
 /*
  * Runs the enemy turn. Build picks an ordered chain of GameAI filters by AI type, and StartEnemyAI
  * runs that chain over a snapshot of the board to choose one unit move and collect the chain-skill
- * units. StartEnemyTurn then moves that unit between its two cells over several frames, swaps it
- * on the board and calls the handler, so it must follow StartEnemyAI, whose chosen indices and uid
- * it reads. Static, chain and large skills each run one unit at a time from their own queue or
+ * units. StartEnemyTurn then moves that unit along the board lines, turning at most once, from
+ * its cell to the target cell over several frames, swaps it on the board and calls the handler,
+ * so it must follow StartEnemyAI, whose chosen indices and uid it reads. Static, chain and large
+ * skills each run one unit at a time from their own queue or
  * stack, then call their own finish handler. StartEnemyLargeSkillAI fills the set that
  * PlayLargeSkill reads.
  */
@@ -53,6 +54,16 @@
 	private int targetUid;
 	private Vector2 fromVec2;
 	private Vector2 toVec2;
+	/// <summary>
+	/// Points the moving unit passes, from fromVec2 to toVec2: two for a move along one column or
+	/// one row, three when the move turns at a corner cell. Built by StartEnemyTurn.
+	/// </summary>
+	private List<Vector2> moveRoute = new List<Vector2>();
+	/// <summary>
+	/// moveRouteLegs[i] is the distance from moveRoute[i] to moveRoute[i + 1].
+	/// </summary>
+	private List<float> moveRouteLegs = new List<float>();
+	private float moveRouteLength;
 	private GameObject moveObj;
 	private GameAIController.GameAiHandler finish;
 	public AudioClip moveSE;
@@ -101,14 +112,19 @@
 		
 		moveAnimationTimer += deltaTime;
 		if ( moveAnimationTimer < moveAnimationTime ) {
-			float t = Mathf.Sin(90.0f * moveAnimationTimer /moveAnimationTime * Mathf.Deg2Rad);
-			Vector2 result = Vector2.Lerp(fromVec2, toVec2, t);
+			// Each leg eases on its own, so the unit slows into the corner before it turns.
+			Vector2 result = GetRoutePosition( moveAnimationTimer );
 			moveObj.transform.localPosition = new Vector3(result.x, result.y, 0.0f);
 			MoveSEPlay();
 		}
 		else {
 			moveAnimationTimer = 0.0f;
 			isMoveAnimation = false;
+			// Cleared before the handler runs, since the handler may start the next move and
+			// build a new route.
+			moveRoute.Clear();
+			moveRouteLegs.Clear();
+			moveRouteLength = 0.0f;
 			UnitController controller = moveObj.GetComponent<UnitController>();
 			// The board swap happens only when the cell changed; a move to the same cell just
 			// ends.
@@ -121,6 +137,27 @@
 				finish = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Position on moveRoute at the given time into the move. Each leg gets a share of
+	/// moveAnimationTime in proportion to its length and eases on its own, so a straight move
+	/// follows the same sine curve from fromVec2 to toVec2 as a single Lerp.
+	/// </summary>
+	private Vector2 GetRoutePosition( float timer ) {
+		if ( moveRoute.Count == 0 ) return toVec2;
+		if ( moveRouteLength <= 0.0f ) return moveRoute[ moveRoute.Count - 1 ];
+		float legStart = 0.0f;
+		for ( int i = 0; i < moveRouteLegs.Count; i++ ) {
+			float legTime = moveAnimationTime * moveRouteLegs[i] / moveRouteLength;
+			if ( timer < legStart + legTime ) {
+				float t = Mathf.Sin(90.0f * ( timer - legStart ) / legTime * Mathf.Deg2Rad);
+				return Vector2.Lerp( moveRoute[i], moveRoute[i + 1], t );
+			}
+			legStart += legTime;
+		}
+		// Rounding can leave the timer just past the last leg; the unit then sits on its target.
+		return moveRoute[ moveRoute.Count - 1 ];
 	}
 	
 	private void MoveSEPlay() {
@@ -425,6 +462,69 @@
 		DoLargeSkill();
 	}
 	
+	/// <summary>
+	/// Fills moveRoute with the points the moving unit passes from fromVec2 to toVec2. A move along
+	/// one column or one row keeps a single straight leg; any other move turns once at a corner
+	/// cell. Of the two corners, the one whose route crosses fewer other units is taken, and on a
+	/// tie the unit first changes column, then row.
+	/// </summary>
+	private void BuildMoveRoute() {
+		moveRoute.Clear();
+		moveRouteLegs.Clear();
+		moveRouteLength = 0.0f;
+		
+		moveRoute.Add( fromVec2 );
+		if ( fromIndex.col != goToIndex.col && fromIndex.row != goToIndex.row ) {
+			bool isColFirst = CountRouteBlocks( true ) <= CountRouteBlocks( false );
+			if ( isColFirst ) {
+				moveRoute.Add( FiledDefaultPos[ goToIndex.col, fromIndex.row ] );
+			}
+			else {
+				moveRoute.Add( FiledDefaultPos[ fromIndex.col, goToIndex.row ] );
+			}
+		}
+		moveRoute.Add( toVec2 );
+		
+		for ( int i = 0; i + 1 < moveRoute.Count; i++ ) {
+			float leg = ( moveRoute[i + 1] - moveRoute[i] ).magnitude;
+			moveRouteLegs.Add( leg );
+			moveRouteLength += leg;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the cells between fromIndex and goToIndex, on the route that changes column first or
+	/// row first, that hold a unit other than the moving one. Both end cells are left out: the unit
+	/// starts on the first, and the last may hold the unit it swaps with.
+	/// </summary>
+	private int CountRouteBlocks( bool isColFirst ) {
+		int count = 0;
+		int col = fromIndex.col;
+		int row = fromIndex.row;
+		while ( col != goToIndex.col || row != goToIndex.row ) {
+			bool isColStep = isColFirst ? col != goToIndex.col : row == goToIndex.row;
+			if ( isColStep ) {
+				col += ( goToIndex.col > col ) ? 1 : -1;
+			}
+			else {
+				row += ( goToIndex.row > row ) ? 1 : -1;
+			}
+			if ( ( col != goToIndex.col || row != goToIndex.row ) && IsOtherUnitCell( col, row ) ) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when the cell holds a unit and it is not the unit being moved, so cells covered by
+	/// the moving unit itself never block its route.
+	/// </summary>
+	private bool IsOtherUnitCell( int col, int row ) {
+		GameObject unitObj = unitRoot.GetUnit( col, row );
+		return unitObj != null && unitObj != moveObj;
+	}
+	
 	public void StartEnemyTurn( GameAIController.GameAiHandler m ) {
 		finish = m;
 		moveObj = unitRoot.GetUnit( targetUid );
@@ -432,10 +532,11 @@
 		controller.OnMove();
 		fromVec2 = FiledDefaultPos[ fromIndex.col, fromIndex.row ];
 		toVec2 = FiledDefaultPos[ goToIndex.col, goToIndex.row ];
+		BuildMoveRoute();
 		moveAnimationTimer = 0.0f;
-		// 0.002 s per unit of distance: a 300-unit move takes 0.6 s. A move to the same cell gives
-		// 0 s, so the next Update ends it at once.
-		moveAnimationTime = Mathf.Abs( ( toVec2 - fromVec2 ).magnitude ) * 0.002f;
+		// 0.002 s per unit of route length: a 300-unit route takes 0.6 s, whether it runs straight
+		// or turns once. A move to the same cell gives 0 s, so the next Update ends it at once.
+		moveAnimationTime = moveRouteLength * 0.002f;
 		// For 0.6 s, 0.6 / 0.28 gives 2 sounds spaced 0.3 s apart; a move shorter than 0.28 s gets
 		// a single sound.
 		int count = Mathf.Max( 1, (int)( moveAnimationTime / moveSETime ) );
